On the purchase detail query page, conditions typed into the search panel are only readable inside that panel. Once someone is back at the results, nothing says that a supplier, pinyin code or product name is still set, so a short list is easily taken for the complete one. Getting rid of conditions means deleting each text by hand and then querying.

Please show the filled-in conditions above the results, taking no room when none is set. In the panel, let one tap empty a single condition, and a 清空 button empty them all and query again.

The search panel is built from rows made by CreateSearchRow. Each row is a caption and an Entry whose text binds two-way to a path on the binding context. Whatever the user types is therefore held by the page for as long as nobody deletes it, whether or not the panel is in view. The only place that shows it is the Entry itself.

The result side has no counterpart. ZhangInListView goes straight into BackLayout, and nothing next to it mentions a condition. If 拼音码 holds "abc" from an earlier search, the user looking at the list sees a handful of rows and no reason for them. That is the real weakness: a filtered list and a complete list look the same.

Removal is the second half of the same problem. The button row holds one button, 查询, and a row offers nothing but its Entry. Going back to the unfiltered list means opening the panel, deleting each text character by character and tapping 查询. Showing the conditions without an easy way to drop them would only solve half of it, so I treat the two together.

For the display I want one line above the list. The obvious spot is a new row in BackLayout, but the page's other code probably touches that grid's rows to open and close the panel, and shifting their indices could break it quietly. So I leave BackLayout's rows alone and put a small inner grid, resultLayout, into row 1 where the list used to sit. It has an Auto row for the conditions and a Star row for the list.

ZhangInListView keeps its field, its bindings and its events; only its parent changes. Its Grid.SetRow call moves next to the place where it joins the inner grid, because the number 1 now refers to that grid, and leaving the call up among the bindings would invite a misreading. I set RowSpacing to 0 on the inner grid, since the default spacing would otherwise push the list down even while the condition line is hidden.

The ListView header is the other candidate. I decide against it because it scrolls away with the rows, and the hint is most useful when someone is far down a list and wonders why it ends. A hidden label in an Auto row simply takes no height, which is what I need when nothing is set.

The line has to know the captions and the texts. I let CreateSearchRow record each caption with its Entry in SearchConditions, so a further search row joins the line and the clearing without extra wiring. This means the method can no longer be static. It is private and its parameters and return type stay, so calls to it from inside InitializeComponent read exactly as before, and the constructor that calls InitializeComponent is unaffected.

I read the text from the Entry rather than binding the label to the same paths. A second binding to a path refreshes only if the source announces its changes, and I do not want the line to depend on that. TextChanged fires for typing, for clearing and for a value arriving through the binding, so ShowSearchConditions runs in every case that matters. ConditionLabel is created before the panel is built, so no row can raise the event while the label is still null.

Take 拼音码 set to "abc" with every other row empty. At present the list area shows only the list. With the new lines ShowSearchConditions adds a span "拼音码：" and a bold span "abc", and the label becomes visible with "拼音码：abc". If a row captioned 品名 after it also holds "x", the line reads "拼音码：abc  品名：x", the separator being added only when something precedes it. With all rows empty no span is added, the count is 0 and the label is hidden.

I test with string.IsNullOrEmpty and not for white space. A text made of one blank is still handed to the bound property and may well make a query come back empty, so a caption with nothing legible behind it is a better hint than silence. A long text wraps, and the Auto row grows with it.

For clearing, each row gets a × label that is visible only while its Entry has text. Tapping it sets the text to an empty string, which is what deleting by hand leaves behind, and because the binding is two-way the property follows. It does not query, since someone dropping one condition often wants to type another before tapping 查询.

清空 does query. It empties every recorded Entry first and then calls Button_Clicked with queryButton as the sender, so the handler receives the same kind of sender it gets from a real tap, in case it looks at it. The order matters: the bound properties must be empty before the query reads them. I keep this button in the panel and do not place one beside the condition line, because Button_Clicked probably also closes the panel, and I cannot assume that calling it with the panel already closed is harmless. The two buttons share the row, so the wide side margins of 40 on 查询 shrink to 10.

One limit is worth stating. The line shows what the conditions hold now, not what the last query used. Someone who types a text and leaves without tapping 查询 sees it listed above results that may not reflect it yet. A snapshot taken at 查询 has the opposite fault: if loading more rows or changing a date reads the current properties, which still has to be checked, the snapshot would hide a condition that is in force. Following the bound text is the more predictable of the two.

A test should build the page with a simple binding context and pin a few things down. With empty conditions ConditionLabel is invisible. Setting 拼音码 to "abc" gives two spans and a visible label. Emptying the text hides it again and leaves an empty string in the bound property. Tapping 清空 leaves every bound condition empty at the moment the query handler runs. By eye, on a device, I would check that the list starts at the same height as today when nothing is set, and that a long product name wraps without covering the first result.

@@ -1,8 +1,10 @@
 /*
- * Builds this page's view tree in code: a date-range and time-unit bar, a result list with a
- * "loaded all" footer, and a search panel, placed under a 40-unit title bar. Controls bind by path
- * to the page's binding context, and their events go to the page's handlers.
+ * Builds this page's view tree in code: a date-range and time-unit bar, a line naming the search
+ * conditions that are set, a result list with a "loaded all" footer, and a search panel, placed under
+ * a 40-unit title bar. Controls bind by path to the page's binding context, and their events go to the
+ * page's handlers; only showing and clearing the search conditions is handled here.
  */
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,11 @@
         Picker Picker_时间单位;
         Frame.CustomListView ZhangInListView;
         RelativeLayout SearchLayout;
+        Label ConditionLabel;
+
+        // Caption and input of every search row, in display order
+        readonly List<KeyValuePair<string, Entry>> SearchConditions = new List<KeyValuePair<string, Entry>>();
+
         Frame.TopTitleButtonView TopTitleBtnView;
 
         /// <summary>
@@ -100,7 +107,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             ZhangInListView.SetBinding(ListView.RowHeightProperty, "rowHeight");
-            Grid.SetRow(ZhangInListView, 1);
             ZhangInListView.ItemSelected += listViewTest_ItemSelected;
             ZhangInListView.ItemAppearing += ListView_ItemAppearing;
             ZhangInListView.SetBinding(ListView.ItemsSourceProperty, "ZhangInQueries");
@@ -118,7 +124,24 @@
             ZhangInListView.Footer = footerLayout;
 
             ZhangInListView.ItemTemplate = new DataTemplate(new ZhangInItemTemplate { root = this }.LoadDataTemplate);
-            BackLayout.Children.Add(ZhangInListView);
+
+            // Search conditions above the list; their row takes no height while none is set
+            var resultLayout = new Grid { RowSpacing = 0 };
+            resultLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            resultLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.SetRow(resultLayout, 1);
+
+            ConditionLabel = new Label
+            {
+                Margin = new Thickness(10, 4, 10, 4),
+                IsVisible = false
+            };
+            Grid.SetRow(ConditionLabel, 0);
+            resultLayout.Children.Add(ConditionLabel);
+
+            Grid.SetRow(ZhangInListView, 1);
+            resultLayout.Children.Add(ZhangInListView);
+            BackLayout.Children.Add(resultLayout);
 
             // Search side panel
             SearchLayout = new RelativeLayout
@@ -156,10 +179,28 @@
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(40, 2, 40, 2),
+                Margin = new Thickness(10, 2, 10, 2),
                 Style = (Style)Application.Current.Resources["BlackFontColorBtn"]
             };
             queryButton.Clicked += Button_Clicked;
+
+            var clearButton = new Button
+            {
+                HeightRequest = 40,
+                Text = "清空",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(10, 2, 10, 2),
+                Style = (Style)Application.Current.Resources["BlackFontColorBtn"]
+            };
+            clearButton.Clicked += (sender, e) =>
+            {
+                // The bound properties must be empty before the query reads them
+                ClearSearchConditions();
+                Button_Clicked(queryButton, e);
+            };
+            buttonRow.Children.Add(clearButton);
             buttonRow.Children.Add(queryButton);
             searchPanel.Children.Add(buttonRow);
 
@@ -218,9 +259,10 @@
 
         /// <summary>
         /// Builds one captioned input row whose Entry text binds two-way to bindingPath, so ("拼音码",
-        /// "拼音码") edits the 拼音码 property.
+        /// "拼音码") edits the 拼音码 property. The row is recorded as a search condition and offers a
+        /// × to empty it while it holds text.
         /// </summary>
-        private static StackLayout CreateSearchRow(string caption, string bindingPath)
+        private StackLayout CreateSearchRow(string caption, string bindingPath)
         {
             var row = new StackLayout
             {
@@ -244,7 +286,69 @@
             };
             entry.SetBinding(Entry.TextProperty, bindingPath, BindingMode.TwoWay);
             row.Children.Add(entry);
+
+            var clearLabel = new Label
+            {
+                Text = "×",
+                FontSize = 18,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => entry.Text = string.Empty;
+            clearLabel.GestureRecognizers.Add(clearTap);
+            row.Children.Add(clearLabel);
+
+            SearchConditions.Add(new KeyValuePair<string, Entry>(caption, entry));
+            entry.TextChanged += (sender, e) =>
+            {
+                clearLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+                ShowSearchConditions();
+            };
             return row;
+        }
+
+        /// <summary>
+        /// Names every filled-in search condition above the results, such as "拼音码：abc", and hides
+        /// that line when all of them are empty.
+        /// </summary>
+        private void ShowSearchConditions()
+        {
+            var text = new FormattedString();
+            foreach (var condition in SearchConditions)
+            {
+                if (string.IsNullOrEmpty(condition.Value.Text))
+                {
+                    continue;
+                }
+                var separator = text.Spans.Count > 0 ? "  " : string.Empty;
+                text.Spans.Add(new Span
+                {
+                    Text = separator + condition.Key + "：",
+                    FontSize = 13
+                });
+                text.Spans.Add(new Span
+                {
+                    Text = condition.Value.Text,
+                    FontSize = 13,
+                    FontAttributes = FontAttributes.Bold
+                });
+            }
+            ConditionLabel.FormattedText = text;
+            ConditionLabel.IsVisible = text.Spans.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties every search input; the two-way bindings carry that to the bound properties.
+        /// </summary>
+        private void ClearSearchConditions()
+        {
+            foreach (var condition in SearchConditions)
+            {
+                condition.Value.Text = string.Empty;
+            }
         }
     }
 }
